The registration declaration cannot carry delegations of invoicing. DKUNhiem describes one delegation, and the service already maps delegations to it, but nothing in the declaration content can hold one, so a serialized TKhai never includes them.

Let the declaration content carry a list of delegations, written after the certificate list as a DSDKUNhiem element with one DKUNhiem child per delegation. A declaration without delegations, or with an empty list, must produce exactly the XML it produces today, with no empty DSDKUNhiem element. Existing callers that build declarations must keep working unchanged.

DKUNhiem is documented as the delegation of invoicing to another organisation, but it is an orphan inside the tree. NDTKhai offers HTHDon, HTGDLHDDT, PThuc, LHDSDung and DSCTSSDung, and none of them can take a DKUNhiem. I know that DeclarationDelegateXMLMapping turns a DelegateDeclarationModel into this type, so the objects get built; there is simply no property on the declaration to assign them to. XmlSerializer only writes what the object graph holds, so the gap sits in the model and not in the mapping.

The certificate list is the pattern to copy. DSCTSSDung is a holder class that NDTKhai exposes under the same name as its element, and the property order decides the element order. I therefore want a DSDKUNhiem holder with a flattened list of DKUNhiem, exposed on NDTKhai directly after DSCTSSDung. Putting it last means the relative order of everything already written does not move. The element name follows the prefix used for certificates; it should still be checked against the official schema, together with the position, before anyone submits a document that contains it.

An alternative is a plain List of DKUNhiem on NDTKhai with XmlArray and XmlArrayItem attributes, which gives the same XML without another class. I prefer the holder because callers already work with that shape for certificates, and two neighbouring lists that are filled in different ways would be an avoidable surprise. Another alternative is an XmlElement list straight on NDTKhai, but that would lose the surrounding element.

The one point where I depart from the certificate pattern is the constructor. NDTKhai creates DSCTSSDung eagerly, so that element is there even when no certificates are set. Doing the same for delegations would risk an empty element in every ordinary declaration, which changes output that a receiver may validate. So the new holder starts null, and a caller with delegations creates it. I note this in the constructor, because the asymmetry otherwise looks like an oversight.

Null alone is not enough, though. A caller that maps an empty collection and assigns the result ends up with a holder around a list with zero items, and XmlSerializer would write an empty DSDKUNhiem for it. The header comment already describes a ShouldSerialize method for CMTMTTien, and the same convention suits this property: write it only when the holder exists, its list exists and the count is above zero. The method name has to match the property name exactly, otherwise the serializer ignores it without complaint.

Take a declaration with one delegation whose TTChuc is "Org A". Today there is no member to assign it to, so the NDTKhai content ends with DSCTSSDung and "Org A" is nowhere in the XML. With the new property, DSCTSSDung is followed by a DSDKUNhiem element holding one DKUNhiem, whose TTChuc contains "Org A". Now take a declaration whose holder has a list of zero items: the check gives false, the element is skipped, and the content ends with DSCTSSDung just as it does now.

Existing callers only set the members they already know, so a property that stays null should not affect them. Two things outside this code deserve a check. If the AutoMapper configuration is validated strictly, the extra destination member may need to be ignored or mapped in the declaration mapping. And if the service probably adds delegations to the XML by some other route, it must not do both once it starts filling this list. Reading also gains something: a document that contains DSDKUNhiem now fills the property when it is deserialized.

A test should pin down four cases: no holder, a holder with a null list, a holder with an empty list, and a holder with two delegations. The first three should serialize to identical text without DSDKUNhiem. The fourth should give one DSDKUNhiem after DSCTSSDung with two sibling DKUNhiem elements in list order, and reading that text back should return two items. The header comment also needs to mention the second omitted member, since it currently speaks of the ShouldSerialize method as if there were only one.

@@ -3,7 +3,9 @@
  * DLTKhai, which holds the general part TTChung and the content part NDTKhai. The constructors
  * chain, so a new DLTKhai already has NDTKhai and NDTKhai.DSCTSSDung, but the CTS list inside it
  * starts null until a caller assigns one. Plain int properties are always written, a value of 0
- * included. The one nullable number, CMTMTTien, is left out through the ShouldSerialize method.
+ * included. The one nullable number, CMTMTTien, is left out through its ShouldSerialize method.
+ * The delegation list NDTKhai.DSDKUNhiem is optional: it starts null, and a ShouldSerialize method
+ * leaves it out as long as it holds no delegation.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -67,6 +69,9 @@
             // Only the holder is created here; its CTS list stays null, so callers must set a list
             // before adding certificates.
             DSCTSSDung = new DSCTSSDung();
+
+            // DSDKUNhiem is left null on purpose: most declarations delegate nothing, so a caller
+            // that has delegations creates the holder itself.
         }
 
         public HTHDon HTHDon { get; set; }
@@ -74,6 +79,24 @@
         public PThuc PThuc { get; set; }
         public LHDSDung LHDSDung { get; set; }
         public DSCTSSDung DSCTSSDung { get; set; }
+
+        /// <summary>
+        /// Delegations of invoicing, written after the certificate list. Optional, null by default.
+        /// </summary>
+        public DSDKUNhiem DSDKUNhiem { get; set; }
+
+        /// <summary>
+        /// Without at least one delegation the element is left out, so an empty list gives the same
+        /// XML as no list at all.
+        /// </summary>
+        public bool ShouldSerializeDSDKUNhiem()
+        {
+            // Found by XmlSerializer through its name, so it must be renamed together with the
+            // property.
+            return DSDKUNhiem != null
+                && DSDKUNhiem.DKUNhiem != null
+                && DSDKUNhiem.DKUNhiem.Count > 0;
+        }
     }
 
     public class HTHDon
@@ -140,7 +163,20 @@
         public string HThuc { get; set; }
     }
 
-    /// <summary>Delegation of invoicing to another organisation.</summary>
+    /// <summary>Holder of the delegations in a declaration.</summary>
+    public class DSDKUNhiem
+    {
+        /// <summary>
+        /// Flattened like DSCTSSDung.CTS: each delegation becomes a DKUNhiem element directly
+        /// inside DSDKUNhiem. The list starts null, so callers must set one before adding to it.
+        /// </summary>
+        [XmlElement("DKUNhiem")]
+        public List<DKUNhiem> DKUNhiem { get; set; }
+    }
+
+    /// <summary>
+    /// Delegation of invoicing to another organisation, one item of DSDKUNhiem.
+    /// </summary>
     public class DKUNhiem
     {
         public string TTChuc { get; set; }
